The preparedness tests barely cover correcting a record that is already saved. For trainings, DMC members, mitigation team members, relief shelters and IEC material, nothing checks what happens when a school opens the listed entry, changes one detail and updates it. An app that stored a duplicate, or lost the other details on the way, would go unnoticed. Please cover editing for these five forms. There should still be exactly one entry afterwards, showing the new value with its other listed details intact. A bad distance entered while editing a shelter should still be refused.

The need here is about the second life of a record. A school saves a training or a shelter once and then corrects it: a head count was wrong, a phone number changed, a pupil moved up a class. The cases beside the places I touch all start from `Empty`, a job with nothing saved, and then check that a bad first entry is refused. That is a different path from reopening a stored entry, and for these five jobs the path of reopening has no check.

Two faults could hide there. The first is that an update behaves like an insert, so the school ends up with the old entry and the corrected one side by side. The second is that the form opens with some field not filled from the record, and saving writes that gap over good data. Neither fault shows in a case that only creates a record or only refuses one, because in both the form starts blank.

The way in is the same for all five jobs: tap the home tile, queue the edit choice for the row prompt, tap the first row. I put that into one small helper beside `Last`, called `EditSaved`, which takes the session and the tile name. It uses the shared `Alert_EditDetails` label from `common`. I expect all five lists to offer that entry, since the label is a common one, but the training, DMC, mitigation, shelter and IEC lists still have to be checked for it when the tests run.

I considered giving the fill helpers an option for editing, so that `FillTraining` or `FillShelter` could fill the form a second time. That would weaken the cases badly. Retyping every field hides a field that failed to load, because the test itself would repair the gap. Changing just one field and leaving the rest alone is what makes the second fault visible, so each edit types a single entry and then reads several listed values back.

I also considered one theory over all five tiles. The row types differ, the fields differ, and what is worth reading back differs too, so a theory would need a table of delegates and would name failures poorly. Five facts with plain names, each placed next to the refusal case of its own job, match the way the class already reads.

For a training, the first save has 20 male and 15 female participants, which gives a total of 35. The edit types 25 into `Entry_Female_Participants`, so the listed total has to become 45. Today no check would notice if the list kept 35, or showed two rows of 35 and 45. With the new case, `Assert.Single` catches the two rows and the tuple comparison catches the stale total. The same tuple holds the date range, 01-06-2026 To 05-06-2026, and the details text, so a form that reopened with other dates in its pickers would fail as well.

The training is saved with an annexure, and the edit does not choose a file again. I check afterwards that `annexure_i` still begins with the server's file address. I do not compare it with the earlier address, because an update may well store the file afresh under another name, and that would be harmless to the school. What matters is that a stored file is still attached.

For a DMC member, the changed detail is the mobile number, from 9816000001 to 9816000003. I read it back by calling the member from the row, because that is what the number is for: the device must be asked to dial +919816000003. The name and the designation are compared too. The designation comes from a picker, and a picker that is not set back to Chairperson on opening is a likely way for an edit to go wrong.

The mitigation team member has the most interesting reload. The form is filled with Male while the listed row carries M, so opening the entry means turning the short value back into a picker choice. The edit changes only the class from 9 to 10 and then expects First Aid Team, Ravi Kumar, M and 10. If the sex or the team were not restored, either the save would be refused and the root page check would fail, or the tuple would differ. Before typing I also check that the e-mail field holds the saved address.

The shelter is the natural place to look at refusal during an edit, since distance is the field with a format to respect. The form must open with 2.5. Typing abc and updating must end in the message asking for the distance, and the server table must still hold a single row. Then 3.5 is typed on the same form and the update goes through. Doing both in one case shows that a refusal leaves the form usable and still tied to the saved shelter, which two separate cases would not show.

In that middle step I only claim that there is one stored row, not that its distance is still 2.5. Reading the stored value would mean relying on the server's own key for it, and I would rather not assume that it matches the property name on the listed row. The final reading from the list covers the outcome that a user sees: one Community Hall with its address, 3.5 and 200.

IEC material asks for an uploaded file before it saves, as the name of the neighbouring refusal case says. Correcting the remarks should not force the school to find the same file again. So the edit types new remarks, updates without touching `Btn_Upload`, and then opens the file from the list. The viewer page must appear and the file at the stored path must start with %PDF. Whether the form keeps the earlier file when it reopens is the point I am least sure of, and it is exactly what the case should settle.

Each update is followed by the check that the root is `TabViewPagePage`, before the tile is tapped again. Without it, a refused update would surface as a confusing failure to find a tile on a form. With it, the failure points at the save itself. The first save in each case has no such check, because `EditSaved` needs the home tile at once and a plain creation is probably covered by its own case already.

Nothing outside the tests has to move, and no existing check is altered. The new cases only use calls on the session and properties of the rows, together with the same message texts that the app is expected to show on a new entry. If one of them fails on its first run, I would read that as a finding about the form, or as a sign that its row prompt words the edit choice differently, and look there before touching the expectation.

@@ -40,6 +40,17 @@
         static string Last(Session s) => s.Alerts.Last().Split(": ", 2)[1];
 
         /// <summary>
+        /// Reopens a job from its home tile and chooses to edit its first listed row, which leaves
+        /// the form of that saved row on the screen.
+        /// </summary>
+        static void EditSaved(Session s, string tile)
+        {
+            s.Tap(tile);
+            s.Answer(s.Label("common", "Alert_EditDetails"));
+            s.TapRow("DetailedList", 0);
+        }
+
+        /// <summary>
         /// What the device was asked to open while the action ran.
         /// </summary>
         static string Printed(Action action)
@@ -94,6 +105,27 @@
             // The viewer reads the file whose path is stored in the "PDFPath" preference. A file
             // that starts with "%PDF" shows that a real PDF was downloaded there.
             Assert.StartsWith("%PDF", File.ReadAllText(Preferences.Get("PDFPath", "")));
+        }
+
+        [Fact]
+        public void ASavedTrainingIsEditedAndKeepsItsDatesAndAnnexure()
+        {
+            using var s = Empty("Lbl_Trainings");
+            FillTraining(s, new DateTime(2026, 6, 1), new DateTime(2026, 6, 5));
+            s.Pdf();
+            s.Tap("Btn_PDF1");
+            s.Tap("Btn_Update");
+
+            EditSaved(s, "Lbl_Trainings");
+            s.Type("Entry_Female_Participants", "25");
+            s.Tap("Btn_Update");
+            Assert.IsType<TabViewPagePage>(s.Root);
+
+            s.Tap("Lbl_Trainings");
+            var training = Assert.Single(s.Rows<Training>("DetailedList"));
+            // The total follows the edit: the 20 male participants saved before plus 25 female.
+            Assert.Equal(("01-06-2026 To 05-06-2026", "45", "Fire safety training"), (training.Extra1, training.total_no_of_participants, training.details_advocacy_training));
+            Assert.StartsWith(s.Server.Address + "/files/", training.annexure_i);
         }
 
         [Fact]
@@ -254,6 +286,24 @@
             Assert.Equal(("Asha Verma", "Chairperson"), (member.name_member, member.Extra1));
             s.Answer("Call: 9816000001");
             Assert.Contains("[device] dial +919816000001", Printed(() => s.TapRow("DetailedList", 0)));
+        }
+
+        [Fact]
+        public void ASavedDmcMemberIsEditedAndCalledOnTheNewNumber()
+        {
+            using var s = Empty("Lbl_DMC_Members");
+            FillMember(s, "Chairperson");
+
+            EditSaved(s, "Lbl_DMC_Members");
+            s.Type("Entry_Mobile", "9816000003");
+            s.Tap("Btn_Update");
+            Assert.IsType<TabViewPagePage>(s.Root);
+
+            s.Tap("Lbl_DMC_Members");
+            var member = Assert.Single(s.Rows<DMCMembers>("DetailedList"));
+            Assert.Equal(("Asha Verma", "Chairperson"), (member.name_member, member.Extra1));
+            s.Answer("Call: 9816000003");
+            Assert.Contains("[device] dial +919816000003", Printed(() => s.TapRow("DetailedList", 0)));
         }
 
         [Fact]
@@ -302,6 +352,24 @@
         }
 
         [Fact]
+        public void ASavedMitigationTeamMemberIsEditedAndKeepsTeamAndSex()
+        {
+            using var s = Empty("Lbl_Mitigation_Team");
+            FillTeamMember(s, "ravi@example.org");
+
+            EditSaved(s, "Lbl_Mitigation_Team");
+            Assert.Equal("ravi@example.org", s.Find<Entry>("Entry_email_id").Text);
+            s.Type("Entry_classs", "10");
+            s.Tap("Btn_Update");
+            Assert.IsType<TabViewPagePage>(s.Root);
+
+            s.Tap("Lbl_Mitigation_Team");
+            var member = Assert.Single(s.Rows<MitigationTeam>("DetailedList"));
+            // Both pickers are left alone, so their values must come from the saved row.
+            Assert.Equal(("First Aid Team", "Ravi Kumar", "M", "10"), (member.team_description, member.name, member.sex, member.classs));
+        }
+
+        [Fact]
         public void AMitigationTeamMemberWithABadEmailIsClearedAndAskedFor()
         {
             using var s = Empty("Lbl_Mitigation_Team");
@@ -334,6 +402,28 @@
             s.Tap("Lbl_Relief_Shelters");
             var shelter = Assert.Single(s.Rows<ReliefShelters>("DetailedList"));
             Assert.Equal(("Community Hall", "Mall Road, Shimla", "2.5", "200"), (shelter.relief_Shalter_name, shelter.relief_Shalter_address, shelter.distance_from_school, shelter.occupancy));
+        }
+
+        [Fact]
+        public void ASavedReliefShelterIsEditedOnceItsNewDistanceIsADecimal()
+        {
+            using var s = Empty("Lbl_Relief_Shelters");
+            FillShelter(s, "2.5");
+
+            EditSaved(s, "Lbl_Relief_Shelters");
+            Assert.Equal("2.5", s.Find<Entry>("Entry_Distance").Text);
+            s.Type("Entry_Distance", "abc");
+            s.Tap("Btn_Update");
+            Assert.Equal("Please enter distance from school (in Km)!", Last(s));
+            Assert.Single(s.Server.Table(Tables.ReliefShelters));
+            // The refused form is still the saved shelter's, so a good distance updates that row.
+            s.Type("Entry_Distance", "3.5");
+            s.Tap("Btn_Update");
+            Assert.IsType<TabViewPagePage>(s.Root);
+
+            s.Tap("Lbl_Relief_Shelters");
+            var shelter = Assert.Single(s.Rows<ReliefShelters>("DetailedList"));
+            Assert.Equal(("Community Hall", "Mall Road, Shimla", "3.5", "200"), (shelter.relief_Shalter_name, shelter.relief_Shalter_address, shelter.distance_from_school, shelter.occupancy));
         }
 
         [Fact]
@@ -442,6 +532,28 @@
         }
 
         [Fact]
+        public void SavedIecMaterialIsEditedWithoutUploadingItsPdfAgain()
+        {
+            using var s = Empty("Lbl_IECMaster");
+            s.Type("Entry_Remarks", "Posters on fire safety");
+            s.Pdf();
+            s.Tap("Btn_Upload");
+            s.Tap("Btn_Update");
+
+            EditSaved(s, "Lbl_IECMaster");
+            s.Type("Entry_Remarks", "Posters on earthquakes");
+            s.Tap("Btn_Update");
+            Assert.IsType<TabViewPagePage>(s.Root);
+
+            s.Tap("Lbl_IECMaster");
+            Assert.Equal("Posters on earthquakes", Assert.Single(s.Rows<IECMaster>("DetailedList")).Remarks);
+            s.Answer(s.Label("common", "Alert_Show_PDF"));
+            s.TapRow("DetailedList", 0);
+            Assert.IsType<View_PDF_Page>(s.Screen);
+            Assert.StartsWith("%PDF", File.ReadAllText(Preferences.Get("PDFPath", "")));
+        }
+
+        [Fact]
         public void IecMaterialWithoutAnUploadedPdfIsRefused()
         {
             using var s = Empty("Lbl_IECMaster");
